A sphere drawn with a coarse grid does not look round. The grid size decides both how many latitude rows and longitude lines appear and how far apart the points on each of them lie, so with a grid size of 90 the equator is a plain square. The only remedy is a finer grid, which clutters the picture with lines. Let callers set the point spacing separately through a `CurveStep` property in degrees. Zero, the default, must draw exactly what is drawn today. Values that do not fit the grid should be reduced until they do, and grid lines must still meet in shared points.

The sphere is a wireframe, and a single number drives all of it. `GridSize` gives `gs`, the buffer formula derives the number of rows and lines from it, and the two inner loops that place the points along a row or a line also advance by `gs`. The spacing between grid lines and the length of each straight chord are therefore the same angle, although they answer different questions: how dense the grid is, and how round it looks.

The effect is worst at the top of the allowed range. `NormGridSize` caps the value at 90, and there the row loop over `t` visits 0, 90, 180, 270 and 360. Those are four chords, so the equator is a square whose sides come within about 0.71 of the radius at their midpoints. At 30 the chord midpoints sit at about 0.97, which is still visibly angular on a large drawing. Asking for a finer grid does fix the shape, but it also multiplies the lines, which is exactly what someone who chose a coarse grid does not want.

I want a second angle that only the inner loops use. The obvious shortcut is to hard-code a fine step there, but that changes the picture and the buffer size for every sphere already in use. An opt-in property avoids this: `CurveStep` defaults to 0, 0 means the grid size, and then `cs` equals `gs` and every loop visits the same angles as now. Negative input is stored as 0, since a negative angle has no meaning here and a negative stride would never finish the loop.

A free step would bring its own defect. The row and line crossings look right only because both curves have a point at each crossing. If the step did not divide the grid size, a longitude line would pass a latitude row on a chord and miss the vertex there, and the last point of a line might fall short of the pole. So the effective step has to be a divisor of `gs`. Since `gs` divides 180, such a step also divides 180 and 360, and both loops still finish exactly on their end angles.

The present `NormGridSize` already solves this kind of problem for 180: clamp, then count down until the remainder is zero. I move that rule into a small static helper, `FitStep`, which takes the value, the range to divide and the upper limit. `NormGridSize` calls it with 180 and 90, so 50 still becomes 45 and anything below 1 still becomes 1. The curve step calls it with `gs` for both range and limit. The countdown always ends, because 1 divides everything.

Working in whole degrees is deliberate. The alternative of a segment count per grid cell would need fractional angles for many combinations, such as four segments in a cell of 30. The present loops hand integers to `Math3D.SinF` and `Math3D.CosF`, and whether those accept fractions would have to be checked first. With integer divisors the calls keep the argument type they have today, and the cost is only that some requests are tightened a little.

The buffer size has to follow, because it is worked out in advance. Today a row takes `c2` points plus a break and a line takes `r2` points plus a break. I keep `c2` and `r2` for counting lines and add `cp` and `rp` for the points on each one. The total becomes `(r2 - 2) * (cp + 1) + (c2 - 1) * (rp + 1)`. The second argument of `InitPoints` equals the number of rows and lines together, and that does not depend on the curve step, so it stays `r2 + c2 - 3`.

Two examples show the numbers. At grid size 30 with no curve step, `cp` is 13 and `rp` is 7, so the total is 5 * 14 + 12 * 8 = 166, as before. With a curve step of 10 they become 37 and 19 and the total is 430, still over 17 rows and lines. At grid size 90 the present count is 22; with a curve step of 10 it is 118, and the chord midpoints move from about 0.71 to about 0.996 of the radius. At grid size 45 a request for 10 is reduced to 9, the nearest smaller divisor.

The less obvious part is reallocation. The buffer is built only when `base.Points` is null, which the base class probably arranges when the grid size changes. It knows nothing of the new property, so clearing `_valid` alone would refill a buffer of the old size and, with a finer step, write past the space reserved for it. I therefore work out the required count on every rebuild, remember the one last passed to `InitPoints`, and call it again when the two differ. For a fixed grid size the count falls strictly as the step grows, so this comparison catches every real change of step. A request that fits to the same step merely recalculates into the existing buffer.

This relies on `InitPoints` replacing an existing buffer when it is called while one is present. It probably just allocates, but that should be confirmed in the base class. It is also worth checking whether the inherited setters do more than mark the shape invalid, for instance by telling a view to redraw; in that case the new setter should do the same.

The property returns what the caller asked for rather than the fitted value. If the grid size later changes, the original wish is fitted again: 10 gives 9 at grid size 45 and 10 again at 30. Storing the reduced value would make the result depend on the order of assignments. As for existing callers, the Gear program's lines that assign `BoundaryType.Sphere` to `TypeOfBoundary` name a boundary type, not this shape, so they are not affected.

A test should first pin the default: at several grid sizes the points match those from before, including the break entries. It should then set a curve step of 10 at grid size 90 and check the count of 118, and that the longitude lines contain the equator vertices. Setting the step after `Points` has already been read, to something finer and then back to 0, covers the reallocation in both directions. Finally, a step larger than the grid size and a negative one should both give the default picture, and `NormGridSize` should still turn 50 into 45.

@@ -4,7 +4,8 @@
 namespace Drareno.Drawing3D
 {
 	/// <summary>
-	/// Three dimensional sphere shape.
+	/// Three dimensional sphere shape. The grid size sets how many lines are drawn, the
+	/// curve step sets how closely each line follows the surface.
 	/// </summary>
 	public class Sphere: 
 		GridShape3D
@@ -24,6 +25,36 @@
 
 		#endregion
 		
+		#region Fields
+
+		// requested curve step, 0 = same as the grid size
+		private int _curveStep = 0;
+		// number of points the current buffer was built for
+		private int _bufferSize = 0;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the angle in degrees between neighbouring points of a grid line.
+		/// 0 (default) uses the grid size. Other values are reduced for drawing until they
+		/// divide the grid size evenly, so that the grid lines still meet in shared points.
+		/// </summary>
+		public int CurveStep
+		{
+			get { return _curveStep; }
+			set {
+				int step = Math.Max(value, 0);
+				if (step != _curveStep) {
+					_curveStep = step;
+					_valid = false;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Base class overrides
 
 		/// <summary>
@@ -34,16 +65,22 @@
 			get {
 				if (!_valid || base.Points == null) {
 					int gs = GridSize;
-					if (base.Points == null) {
+					int cs = _curveStep > 0 ? FitStep(_curveStep, gs, gs) : gs;
+
+					// grid lines: r2 - 2 latitude rows (top and bottom omitted) and
+					// c2 - 1 longitude lines
+					int c2 = 360 / gs + 1;
+					int r2 = 180 / gs + 1;
+					// points on each latitude row and on each longitude line
+					int cp = 360 / cs + 1;
+					int rp = 180 / cs + 1;
+					// Each row and each line is followed by one break. With gs = 30 and
+					// cs = 30: n2 = 5*14 + 12*8 = 166, with cs = 10: n2 = 5*38 + 12*20 = 430.
+					int n2 = (r2 - 2) * (cp + 1) + (c2 - 1) * (rp + 1);
+					if (base.Points == null || n2 != _bufferSize) {
 						// build grid points buffer
-						// omit the longitude points of the top and bottom latitude rows
-						int c2 = 360 / gs + 1;
-						int r2 = 180 / gs + 1;
-						// Each inner latitude row has c2 points plus one break, and each longitude
-						// line has r2 points plus one break. With gs = 30: c2 = 13, r2 = 7, n2 =
-						// 5*14 + 8*12 = 166.
-						int n2 = (r2 - 2) * (c2 + 1) + (r2 + 1) * (c2 - 1);
 						InitPoints(n2, r2 + c2 - 3);
+						_bufferSize = n2;
 					}
 					InitCounter();
 
@@ -65,7 +102,7 @@
 						cosp = Math3D.CosF(p);
 
 						// longitude points
-						for (int t = 0; t <= 360; t += gs) {
+						for (int t = 0; t <= 360; t += cs) {
 							x = cx + ax * cosp * Math3D.SinF(t);
 							y = cy + ay * cosp * Math3D.CosF(t);
 							SetPoint(x, y, z);
@@ -81,7 +118,7 @@
 						float ct = Math3D.CosF(t);
 
 						// latitude points
-						for (int p = -90; p <= 90; p += gs) {
+						for (int p = -90; p <= 90; p += cs) {
 							cosp = Math3D.CosF(p);
 							x = cx + ax * cosp * st;
 							y = cy + ay * cosp * ct;
@@ -105,8 +142,20 @@
 		{
 			// The grid size is reduced until it divides 180 evenly, so both loops land exactly on
 			// the poles; for example 50 becomes 45.
-			int n = Math.Min(Math.Max(value, 1), 90);
-			while (180 % n != 0) n--;
+			return FitStep(value, 180, 90);
+		}
+
+		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Limits a step to 1..max and reduces it until it divides the range evenly.
+		/// </summary>
+		private static int FitStep(int value, int range, int max)
+		{
+			int n = Math.Min(Math.Max(value, 1), max);
+			while (range % n != 0) n--;
 			return n;
 		}
 
